A logged fault record only yields display text for its code. There is no way to get from a record back to the live Display_para flag it stands for. The fault texts and the flag DName texts differ (for example "Can Fault" against "CAN Comm"), so matching them by text is unreliable. We want a direct way to get the matching live flag for a record's code, or nothing when the code is unknown.

Today `fault.faulttype` turns `type.Presentlong` into text. It presets "NO", then runs a chain of separate ifs from 1 through 0x19. Its summary says that each code is one more than the `Bit_Pos` of the matching Display_para flag. The summary on the fault flags confirms the other half of that rule: they run from `Fault_Fueltrip` to `FAULT_Warn_Charger` with `Bit_Pos` 0 to 24, in order, with no gaps. So the mapping is well defined, but nothing in the class expresses it in code. A screen that lists logged faults and wants to highlight, or read `Presentlong` from, the corresponding live flag must rebuild the mapping itself. The only bridge on offer is text, and the texts differ. Code 0x11 becomes "Can Fault" while the flag's DName is "CAN Comm". Code 5 becomes "Over RPM" while the DName is " Over RPM" with a leading space.

I will give `fault` a method that takes a Display_para and returns the flag for the current code. One alternative would search the flags for one whose `Bit_Pos` equals the code minus one. That does not work, because the warning flags `Warn_FuelOpenwarn` and the rest reuse `Bit_Pos` 0 to 7. A bit index alone is ambiguous, as the comment on those flags says. Another alternative is a second if-chain shaped like `faulttype`. That would double a 25-branch ladder. An array holding the 25 fault flags in code order is shorter, and it is easy to compare by eye against the `faulttype` ladder. The code then indexes it directly after a bounds check.

The bounds follow `faulttype` exactly. Any code below 1 or above the array length (25) returns null. This matches the codes that leave "NO" in place. The method reads `Presentlong` when it is called, so it does not depend on `faulttype` having run. It changes no state on the record or on the Display_para. `faulttype`, `Eventtype`, the field tables and every existing caller stay as they are. The new method is additive only.

The array order is now a dependency, so I extend the comment on the fault flags to say that the new method relies on that order. Anyone who adds or moves a flag will then know to update the array as well.

Examples. With `Presentlong` = 0x11, `faulttype` gives "Can Fault" today and there is no way to reach a flag object. With the new method, index 16 returns `disp.FAULT_CAN_COMM`. With `Presentlong` = 15, the method returns `disp.FAULT_OIL_LEVEL`, which agrees with the "Oil Low Level" text. With 0 or 26, `faulttype` still gives "NO" and the method returns null. A test should check every code from 1 to 25 and confirm that the returned flag's `Bit_Pos` equals the code minus one. It should also check that 0, -1 and 26 return null, and that two calls with different Display_para instances return each instance's own objects.

@@ -134,7 +134,8 @@
         /// <summary>
         /// The fault flags from here through FAULT_Warn_Charger carry Bit_Pos 0 to 24 in order,
         /// with no gaps or repeats once the hex literals are read as numbers. Each pairs a bit
-        /// index with DName text and no unit.
+        /// index with DName text and no unit. fault.MatchingFlag lists these flags in this same
+        /// order, so a new or moved flag must be reflected there as well.
         /// </summary>
         public Para_Dis Fault_Fueltrip = new Para_Dis
         {
@@ -583,6 +584,32 @@
             {
                 this.type.PresentString = "Warning CHARGER";
             }
+        }
+
+        /// <summary>
+        /// Returns the Display_para flag that matches type.Presentlong, using the same rule as
+        /// faulttype: code 1 gives the flag at Bit_Pos 0 and code 0x19 (25) the flag at 0x18 (24).
+        /// Any code outside 1 to 25 returns null. Like faulttype, it reads Presentlong at the
+        /// moment of the call, and it changes nothing on either object.
+        /// </summary>
+        public Para_Dis MatchingFlag(Display_para disp)
+        {
+            Para_Dis[] flags = new Para_Dis[]
+            {
+                disp.Fault_Fueltrip, disp.Fault_LLOPtrip, disp.Fault_HWTtrip, disp.Fault_Emergency,
+                disp.Fault_GenOverFreq, disp.Fault_GenUnderFreq, disp.Fault_RWL, disp.Fault_Charger,
+                disp.Fault_FailToStart, disp.Fault_FailtToStop, disp.FAULT_FUEL_OPEN, disp.FAULT_LLOP_OPEN,
+                disp.FAULT_HWT_OPEN, disp.FAULT_OIL_OPEN, disp.FAULT_OIL_LEVEL, disp.FAULT_OIL_TEMP,
+                disp.FAULT_CAN_COMM, disp.FAULT_Warn_LLOP_Trip, disp.FAULT_Warn_HWT_Trip,
+                disp.FAULT_Warn_OIL_LEVEL, disp.FAULT_Warn_OIL_TEMP, disp.FAULT_Warn_Gen_OF,
+                disp.FAULT_Warn_Gen_UF, disp.FAULT_Warn_RWL, disp.FAULT_Warn_Charger
+            };
+            long code = this.type.Presentlong;
+            if (code < 1L || code > flags.Length)
+            {
+                return null;
+            }
+            return flags[(int)(code - 1L)];
         }
     }
 
